Form-driven tests wait on raw conditions and then pick answered message boxes out by position. When a dialog never opens, the only failure text is "timed out". Tests should be able to wait for a dialog by its text and see what appeared instead.

FormDriver answers every modal dialog from a timer and appends "title: field strings" to Messages. WaitFor pumps the message loop until a condition holds or the time runs out, then asserts with the bare text "timed out". Tests therefore poll counts such as Messages.Count >= 2 and then check Messages[1] by index. That has two weaknesses. An extra or missing dialog shifts the index, so the wrong message gets checked. And when the wait fails, the report says nothing about which dialogs did open, although Messages already holds exactly that information.

I want a way to wait for a dialog by a fragment of its text and get that text back, with a failure report that names what was awaited and lists what was answered. I could make every test write its own lambda over Messages with a custom assert, but that repeats the same loop everywhere. The better place is WaitFor, which already owns the timeout. It gets an optional description of what is awaited, and a new WaitForMessage builds on it. The description stays optional and defaults to null, so WaitFor(cond) and WaitFor(cond, seconds) keep compiling and still fail with plain "timed out". The messages are joined when the assert runs, after the loop, so the report shows the final state rather than the state at the start of the wait.

Take a wait for "The website name already exists" when only one dialog has been answered. Today, Count >= 2 times out with "timed out" alone. With WaitForMessage it fails with "timed out waiting for a message containing "The website name already exists"; messages so far: " followed by the first dialog's text. If that dialog instead arrives third, the positional Messages[1] check misses it, while WaitForMessage returns it.

WaitForMessage uses Contains on the recorded string, which also holds the title, so a fragment may match either part. It returns the first match, which matters if a dialog repeats. A test should pin down that the returned text contains the fragment, and that the existing callers of WaitFor behave as they do now.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>Waits, with the form's messages running, until the condition holds.</summary>
-        public void WaitFor(Func<bool> condition, int seconds = 30)
+        public void WaitFor(Func<bool> condition, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
@@ -119,7 +119,15 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), what == null ? "timed out"
+                : "timed out waiting for " + what + "; messages so far: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>Waits until a message box whose text contains the fragment has been answered, and returns that text.</summary>
+        public string WaitForMessage(string fragment, int seconds = 30)
+        {
+            WaitFor(() => Messages.Any(m => m.Contains(fragment)), seconds, "a message containing \"" + fragment + "\"");
+            return Messages.First(m => m.Contains(fragment));
         }
 
         public T Get<T>(string name) => (T)Member(name).GetValue(Form);
